The Font property of LabelNbSetting only starts listening to a font when someone reads the property, and it never stops listening to a font that has been replaced. A newly assigned font can therefore be edited without the setting reporting anything, and editing a font that was read earlier and then replaced silently puts that old font back. Reading Font should have no side effects. The setting should report edits of whichever font it currently holds, from construction or assignment onwards, and ignore edits of fonts it no longer holds. Assigning fonts should otherwise work as it does today.

The awkward part is the Font getter. It copies the field to a local, detaches OnFontPropertyChanged from it, attaches it again and returns it. The detach-then-attach pair keeps repeated reads from stacking up handlers, and it does that job, but it makes an ordinary property read responsible for wiring an event. Whether an edit of the font is noticed then depends on whether somebody has read the property first, which nobody would guess from the outside.

The setter shows the first consequence. It validates the value, returns if == finds it equal to the stored font, and otherwise stores it and raises Font. It attaches nothing, and the comment there says so. Take a setting that starts with font A and receives font B by assignment. If the caller keeps its own reference to B and edits it before anyone reads Font, the setting has no handler on B and raises nothing. The assignment itself was reported, the edit is lost.

The second consequence is worse, because it changes state. Once A has been read it carries the handler, and nothing in the setter takes it off when B replaces it. The handler starts with Font = sender as ApiFont. So if A is edited after the replacement, the sender is A, the setter sees that A differs from B, stores A and raises Font, and then the handler raises Font again. An edit of a font the setting has let go puts that font back in place of B and produces two notifications. If the edit happened to make A equal to B, the setter would return early and only the explicit raise would remain, which is still a report about a font that is not held.

The cure is to tie the subscription to storing the font rather than to reading it. I want one small private method, StoreFont, that detaches the handler from the font held so far, puts the new font in the field and attaches the handler to it. The setter calls it where it now assigns the field, and the constructor calls it where it now assigns the freshly built ApiFont. After that the getter has nothing left to do but return the field, and it can take the same expression form as the getters of simple properties.

With that in place the handler no longer needs to write to Font at all. Its sender is always the stored font, so assigning it back is pointless in the good case and was harmful in the other. All that remains is the OnPropertyChanged call for Font. In the A and B example, editing B right after assignment raises Font once, and editing A afterwards raises nothing and leaves B where it is. The everyday path is unchanged: reading Font and editing the font that comes back raises Font once, today because the setter returns early on the same instance and only the explicit raise fires, later because that raise is all there is.

I considered leaving the getter alone and only adding a detach to the setter. That would stop the old font from returning, but it would keep the dependence on a prior read, and an attach in the setter as well would leave the getter's pair needed only for the font that the constructor stores. I also considered repeating the attach in the constructor and the detach and attach in the setter without a helper. It is short enough, but the rule that the handler sits on exactly the stored font is easier to keep when a single method owns it.

The helper has to cope with the first call, when the constructor runs and the field is still null, so it detaches only if there is a font to detach from. I use an is null test there instead of comparing with ==, because ApiFont may well define its own equality operator and I do not want this check to depend on how that treats null. The setter rejects null before it reaches the helper, so the attach is safe on that path, and the constructor passes a new object.

The equality check in the setter stays exactly as it is. If == reports a different instance as equal to the stored one, that instance is not adopted today and will not be adopted afterwards, so edits of it are not reported by this setting. That is worth a comment, since the present comment about the handler waiting for the next read becomes false. The order also stays: the field is updated before Font is raised, so a listener that reads the property in response sees the new font, now already subscribed.

The field is internal, so other code in the assembly could in principle assign it directly and bypass the helper. I expect nothing does, but a search for writes to _font should confirm it, and a short remark on the field will say how it is meant to be written. As for callers, NailboardDisplayConfiguration constructs the setting from the Label of its nailboard configuration and checks assigned values against the LabelNbSetting type. Neither is affected, since the constructor signature and the public members keep their shape.

Tests should count PropertyChanged notifications for Font. One assigns a font, edits it through the caller's own reference without reading the property, and expects one notification for the edit beyond the one for the assignment. Another reads the initial font, replaces it, edits the old one, and expects no notification and the replacement still returned. A third reads the property several times before a single edit and expects one notification, which guards the behaviour that the detach and attach pair provides now.

@@ -27,6 +27,9 @@
         internal ApiLinePattern _linePattern;
         internal ValueHolder _lineThickness;
         internal bool _place;
+        /// <summary>
+        /// Assign this only through StoreFont, which keeps the change handler on the stored font.
+        /// </summary>
         internal ApiFont _font;
 
         #region Properties
@@ -85,38 +88,46 @@
         }
 
         /// <summary>
-        /// When the sender is the stored font, the Font setter returns early on equality, so the
-        /// explicit raise below is what reports the edit.
+        /// Stores the font and moves the change handler to it from the font held before, so that
+        /// only edits of the stored font are reported.
+        /// </summary>
+        private void StoreFont(ApiFont font)
+        {
+            // The field is still null when the constructor stores the first font.
+            if (!(_font is null))
+            {
+                _font.PropertyChanged -= OnFontPropertyChanged;
+            }
+
+            _font = font;
+            _font.PropertyChanged += OnFontPropertyChanged;
+        }
+
+        /// <summary>
+        /// Only the stored font carries this handler, so an edit of it is reported as a change of
+        /// Font.
         /// </summary>
         private void OnFontPropertyChanged(object sender, System.EventArgs arg)
         {
-            Font = sender as ApiFont;
             OnPropertyChanged(nameof(Font));
         }
 
         /// <inheritdoc cref="LineFontSettingsItem.Font"/>
         public ApiFont Font
         {
-            get
-            {
-                // This hands back the stored font itself; its change handler is detached before it is
-                // attached, so a font edit raises Font once.
-                var font = _font;
-                font.PropertyChanged -= OnFontPropertyChanged;
-                font.PropertyChanged += OnFontPropertyChanged;
-                return font;
-            }
+            // This hands back the stored font itself, so edits of it are reported by this setting.
+            get => _font;
             set
             {
                 Common.Validations.ValidateNonNullArguments(() => value);
-                // A new font instance is stored without the handler. It is subscribed only when
-                // the Font getter next returns it.
+                // An instance that == reports as equal is not taken over, so later edits of that
+                // instance are not reported here.
                 if (_font == value)
                 {
                     return;
                 }
 
-                _font = value;
+                StoreFont(value);
                 OnPropertyChanged(nameof(Font));
             }
         }
@@ -132,7 +143,7 @@
             // value, and ToHpd casts it back the same way.
             _linePattern = (QUADATO.Harness.API.Common.Enums.ApiLinePattern)hpdSetting.Pattern;
             _lineThickness = hpdSetting.LineWidth;
-            _font = new ApiFont(hpdSetting.Font);
+            StoreFont(new ApiFont(hpdSetting.Font));
             // The controller receives the core decoration set and this setting as its owner.
             DecorationController = new DecorationController(hpdSetting.DecorationSet, this);
         }
